The advanced logging settings are never checked. An administrator can pick the "Custom" sensitivity and choose no flags. They can leave a flag entry blank, list the same flag twice, or clear the context separator. None of this produces a validation finding, so the mistakes go unnoticed until the log output looks wrong.

Blank entries also flow straight through to whatever reads the custom flags, as do duplicates and names with stray spaces. The configuration should warn about these settings. The flags it exposes should contain only usable, trimmed, distinct names.

Today `GetValidationFindings` on the logging configuration looks only at log targets. It takes `GetAllLogTargetConfigurations()` and flattens each target's own findings with `SelectMany`. The `Advanced` object is a full part of the editable configuration, with a sensitivity level, a list of custom flags and a context separator. Yet nothing inspects it. Whatever an administrator enters there is accepted silently.

The outer `CustomSensitivityFlags` property has a related gap. It maps `Advanced?.CustomSensitivityFlags` straight to `f.Name`. A list entry whose `Name` was never chosen ends up as a null string in the result. A name entered twice appears twice, and a name with leading or trailing spaces is passed on as-is. Whatever consumes these names probably matches them against the known formatter flags, so none of those entries can do anything useful downstream.

I want two things. First, the advanced settings should report findings through the same `GetValidationFindings` path the targets already use. Second, the outer flag list should hand out only names that can possibly be meant: non-blank, trimmed and distinct.

For the findings, I am giving `AdvancedConfiguration` its own `GetValidationFindings(string path)` rather than inspecting its fields from the outer class. The outer class already works this way: it asks each target for its findings and does not look inside them. Keeping the checks next to the properties they describe also means a derived advanced configuration could add its own.

The method takes the path of the advanced object, and the outer class passes `nameof(Advanced)`. Each finding can then point at something like `Advanced.CustomSensitivityFlags[1]`. I do not hard-code that prefix inside the nested class. The finding type is built with a type, a path and a text, which is probably the usual constructor in the configuration library this file already imports.

I am deliberately making every new finding a Warning. `GetEnabledLoggingTargets` drops targets only on Error or Critical findings, and it asks the targets, not the configuration as a whole. Advanced findings therefore never affect which targets run. Even so, a misconfigured flag list is not a reason to call the whole configuration broken. Logging still works, just not quite as intended.

The checks are these. Each flag entry that is null or has a blank name gets a warning at its index, saying it is ignored. Names that still appear more than once after trimming get one warning per name on the list path. If the sensitivity is `Custom` and no usable flag remains, that gets a warning on the sensitivity path. The enum value is probably `Custom`, since the editor's show-when condition compares against that exact text. Finally, an empty context separator gets a warning, because context parts would then run together.

I leave a null separator alone on purpose. The NLog manager already falls back to `ContextLayoutRenderer.DefaultSeparator` when `Advanced?.ContextSeparator` is null, so null is handled. An empty string is not null, so it would really be used.

For the flag list, I am adding an internal static helper on `AdvancedConfiguration`, `GetUsableFlagNames`. It drops null options and blank names, trims the rest, and applies `Distinct` with `StringComparer.Ordinal`. The outer `CustomSensitivityFlags` property calls it, and so does the validation when it decides whether any usable flag remains. The notion of a usable flag therefore lives in one place.

I chose ordinal comparison, not case-insensitive, because I do not know that flag names are matched without regard to case. Folding "Foo" and "foo" together could hide a real difference. The duplicate warning groups with the same comparer, so it agrees with what the property removes. `Distinct` keeps the first occurrence in order, so the relative order of flags is preserved.

I considered making the outer property return nothing unless the sensitivity is `Custom`, since the editor hides the list otherwise. I am not doing that. The example program builds an `AdvancedConfiguration` with flags taken from its arguments, and I would rather not tie what that caller gets to the sensitivity value it chose. That would change which names reach the formatter in cases that work today. Filtering blanks and duplicates only removes entries that could not have matched anything.

Here is an example. Take an `Advanced` with `Sensitivity` set to `Custom` and flags named "Objects", null and "Objects ". Today the outer `CustomSensitivityFlags` yields "Objects", null and "Objects ", and `GetValidationFindings` returns only the target findings. Afterwards the property yields just "Objects". The findings add a warning at `Advanced.CustomSensitivityFlags[1]` for the blank entry and one at `Advanced.CustomSensitivityFlags` saying 'Objects' is listed more than once. There is no "no flags chosen" warning, because one usable flag remains.

A second example is `Custom` with an empty flag list and `ContextSeparator` set to "". Today this yields no findings. Afterwards it yields a warning on `Advanced.Sensitivity` and one on `Advanced.ContextSeparator`. The test configuration uses `MinimumSensitivity` with a " / " separator and no flags, so it gains no findings and its flag list stays empty.

The outer `GetValidationFindings` stays lazy for the targets. The advanced method is an iterator, so it is lazy too, although the `Advanced` reference itself is read when the method is called. A null `Advanced` contributes `Enumerable.Empty`. Target findings come first and advanced findings follow, so existing consumers that look at target findings see them in the same order. The existing behaviour of throwing on a null target is untouched, and its comment stays true.

I am also updating the doc comments that change meaning. These are the summary of the outer `GetValidationFindings`, the summary of the outer `CustomSensitivityFlags`, the list property inside `AdvancedConfiguration`, and the `Name` of `CustomSensitivityOption`, which should say that blank names are ignored.

A test should pin down several things. Blank and duplicate names are removed from `CustomSensitivityFlags`, and names are trimmed, with order kept. Each warning appears with its expected path. `Custom` with only blank entries still warns about missing flags. A null separator produces no finding while an empty one does. A configuration whose `Advanced` is null yields exactly the target findings. Lastly, a target whose only extra issues are advanced warnings is still returned by `GetEnabledLoggingTargets`.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Gets validation finding for this configuration object by checking the configurations of all child
-        /// log targets.
+        /// log targets and the advanced settings.
         /// </summary>
         /// <returns>Validation findings for the configurations.</returns>
         public virtual IEnumerable<ValidationFinding> GetValidationFindings()
@@ -100,7 +100,13 @@
             IEnumerable<ILogTargetConfiguration> logTargets = GetAllLogTargetConfigurations();
 
             // Findings come from every target, including disabled ones; a null target here throws.
-            return logTargets.SelectMany(t => t.GetValidationFindings());
+            IEnumerable<ValidationFinding> targetFindings = logTargets.SelectMany(t => t.GetValidationFindings());
+
+            // Advanced settings only produce warnings; they never keep a target from being used.
+            IEnumerable<ValidationFinding> advancedFindings = Advanced?.GetValidationFindings(nameof(Advanced))
+                ?? Enumerable.Empty<ValidationFinding>();
+
+            return targetFindings.Concat(advancedFindings);
         }
 
         #region Advanced properties
@@ -111,9 +117,9 @@
         public Sensitivity.Sensitivity Sensitivity => Advanced?.Sensitivity ?? CyviRel.VaultApplications.Logging.Sensitivity.Sensitivity.MaximumSensitivity;
 
         /// <summary>
-        /// Current custom sensitivity flags.
-        /// </summary>
-        public IEnumerable<string> CustomSensitivityFlags => (Advanced?.CustomSensitivityFlags ?? new List<CustomSensitivityOption>()).Select(f => f.Name);
+        /// Current custom sensitivity flags, trimmed, without blank entries and without duplicates.
+        /// </summary>
+        public IEnumerable<string> CustomSensitivityFlags => AdvancedConfiguration.GetUsableFlagNames(Advanced?.CustomSensitivityFlags);
 
         /// <summary>
         /// Advanced configuration for logging.
@@ -143,6 +149,7 @@
 
             /// <summary>
             /// Configuration property for custom sensitivity flags.
+            /// Entries without a name are ignored, and a name listed more than once counts once.
             /// </summary>
             [DataMember(Order = int.MaxValue - 9)]
             [JsonConfEditor(Label = "$$MFiles_VaultApplication_Logging_CustomSensitivity_Label", HelpText = "$$MFiles_VaultApplication_Logging_CustomSensitivity_HelpText", ChildName = "$$MFiles_VaultApplication_Logging_CustomSensitivity_ChildName", Hidden = true, ShowWhen = ShowOnlyWhenCustomSensitivityLevel)]
@@ -154,6 +161,74 @@
             [DataMember(Order = int.MaxValue - 11)]
             [JsonConfEditor(DefaultValue = NLog.LayoutRenderers.ContextLayoutRenderer.DefaultSeparator, Label = "$$MFiles_VaultApplication_Logging_Context_Separator_Label", HelpText = "$$MFiles_VaultApplication_Logging_Context_Separator_HelpText")]
             public string ContextSeparator { get; set; } = NLog.LayoutRenderers.ContextLayoutRenderer.DefaultSeparator;
+
+            /// <summary>
+            /// Gets validation findings for the advanced settings.
+            /// </summary>
+            /// <param name="path">Path of this object within the configuration, used to locate the findings.</param>
+            /// <returns>Warnings about settings that are likely to behave differently than intended.</returns>
+            public virtual IEnumerable<ValidationFinding> GetValidationFindings(string path)
+            {
+                string flagsPath = $"{path}.{nameof(CustomSensitivityFlags)}";
+                List<CustomSensitivityOption> options = CustomSensitivityFlags ?? new List<CustomSensitivityOption>();
+
+                // Entries without a name cannot match any flag and are skipped.
+                for (int i = 0; i < options.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(options[i]?.Name))
+                    {
+                        yield return new ValidationFinding(
+                            ValidationFindingType.Warning,
+                            $"{flagsPath}[{i}]",
+                            "The custom sensitivity flag has no name and is ignored.");
+                    }
+                }
+
+                // The same flag listed twice has no extra effect and usually points to a mistake.
+                IEnumerable<string> duplicates = options
+                    .Where(o => !string.IsNullOrWhiteSpace(o?.Name))
+                    .GroupBy(o => o.Name.Trim(), StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (string duplicate in duplicates)
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Warning,
+                        flagsPath,
+                        $"The custom sensitivity flag '{duplicate}' is listed more than once.");
+                }
+
+                // Custom sensitivity only makes sense with at least one usable flag.
+                if (Sensitivity == CyviRel.VaultApplications.Logging.Sensitivity.Sensitivity.Custom && !GetUsableFlagNames(options).Any())
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Warning,
+                        $"{path}.{nameof(Sensitivity)}",
+                        "Custom sensitivity is selected but no custom sensitivity flags are chosen.");
+                }
+
+                // A null separator falls back to the default; an empty one is used as it is.
+                if (ContextSeparator != null && ContextSeparator.Length == 0)
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Warning,
+                        $"{path}.{nameof(ContextSeparator)}",
+                        "The context separator is empty, so context values are written without anything between them.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the trimmed, distinct, non-blank flag names of the given options.
+            /// </summary>
+            /// <param name="options">The configured custom sensitivity options; may be null.</param>
+            /// <returns>The flag names that can be passed on, in their configured order.</returns>
+            internal static IEnumerable<string> GetUsableFlagNames(IEnumerable<CustomSensitivityOption> options)
+            {
+                return (options ?? Enumerable.Empty<CustomSensitivityOption>())
+                    .Where(o => !string.IsNullOrWhiteSpace(o?.Name))
+                    .Select(o => o.Name.Trim())
+                    .Distinct(StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -164,6 +239,7 @@
         {
             /// <summary>
             /// <see cref="LogSensitivityCustomFormatter"/>-compliant name of the custom sensitivity flag.
+            /// Surrounding whitespace is trimmed; a blank name is ignored.
             /// </summary>
             [DataMember]
             [JsonConfEditor(TypeEditor = "options")]
